A notice that an audio id has finished preloading is lost if nobody has registered an action for that id yet. Whoever registers a moment later waits for something that has already happened. We want registration to work in either order: if the notice came first, the action should run immediately, before the registration call returns, and only once however many early notices there were. Later notices should keep running it as they do now. Deregistering should not discard an early notice, but CleanUp should, so nothing carries over from an earlier session.

PreloadedAudioCallback is the point where the service learns that a piece of audio is ready. It makes sure callbackRegistry exists, checks whether the id is a key, and invokes the stored action if so. If the id is not there, the method simply ends. Nothing records that the notice came, so the only listener that can ever benefit is one that registered beforehand.

RegisterPreloadedAudioCallback has the matching blind spot. It stores the action under the id and returns, with no way to tell the caller that the audio is already there. A caller that registers second therefore looks exactly like one that registers first, except that its action may never run. The cause is the missing memory between the two methods, not a fault in either one.

The order is hard for callers to guarantee. The store contexts bind IStoreAudioService to this class as a singleton, so code that reports preloads and code that waits for them probably share one instance without knowing about each other. How long a preload takes probably depends on the network or on what is already loaded, so a screen that registers while it is being built can easily come second.

Take the id intro_music. Today PreloadedAudioCallback("intro_music") with nothing registered does nothing, and a following RegisterPreloadedAudioCallback("intro_music", ShowIntro) only stores ShowIntro. If no second notice comes, ShowIntro runs zero times. With the new behaviour the first call remembers intro_music, the second call stores ShowIntro, finds the remembered id, takes it out and runs ShowIntro once before returning.

In the usual order nothing changes. Register ShowIntro for intro_music first, then send two notices: ShowIntro runs twice today and twice afterwards, because a registered id still goes straight to its action and is never remembered. Only the branch that used to fall through gains work, which keeps the risk to existing listeners small.

I keep the early ids in a HashSet<string> called undeliveredPreloads, apart from callbackRegistry. Putting a placeholder action into the registry would blur the difference between an id someone listens to and one nobody has claimed, and ContainsKey would start answering the wrong question. HashSet lives in System.Collections.Generic, the same namespace as Dictionary, so no import is needed. I create it on first use, following the way the registry is created.

A set rather than a count is deliberate. The message is that the audio is ready, and hearing that three times in a burst at registration tells a late listener nothing more than hearing it once. So three early notices for intro_music followed by a registration give one run. A fourth notice after that finds the action registered and runs it again, just as it does today.

Another route is a query that lets callers ask whether an id has already been preloaded. That pushes the check onto every registrant, and anyone who forgets it is back to the lost notice. It would also have to appear on IStoreAudioService before most code could use it. Handling the case inside the existing registration method reaches every caller through the signature they already use.

The order of steps inside registration matters. The action is stored first, then the id is taken out of the set, and only then does the action run. An action that deregisters its own id while running therefore really removes itself, and one that registers a different action for the same id does not set off a second delivery. If the action throws, the notice has already been used up and the exception reaches whoever registered, with the action still stored.

A null action needs care. Registering null is accepted today and only fails when a notice later tries to invoke it. If the early notice were delivered blindly, the failure would move into the registration call. So I check that the action is not null before touching the set. The null is stored as before, and the remembered notice stays available for a real action registered later.

Deregistration leaves remembered notices alone. It withdraws an action, and that says nothing about whether the audio is loaded. A screen that defensively deregisters an id and then registers it would otherwise throw away the very notice it needs. It also covers a screen that closes before the audio arrives: the notice is remembered, and reopening the screen runs the action. The summary on DeregisterPreloadedAudioCallback should say so, since a reader could reasonably expect the opposite.

CleanUp is the natural end of that memory. It already drops the provider, and a notice from before it should not greet a listener in a later session, so it drops the set as well. Registered actions survive CleanUp today and I leave that as it is. Until then the set can hold ids that nobody ever registers for, but it holds each distinct id once, so repeated notices do not make it grow.

The one thing callers may notice is timing. An action can now run before RegisterPreloadedAudioCallback returns, so code that registers first and finishes preparing its own state afterwards could be surprised. Such callers still have to be checked. Deferring the run to a later frame would soften that, but it needs some scheduling this class does not have, and the listener would still have to cope with an early run. I state the behaviour in the summary instead.

Tests should pin down both orders: notice then registration gives one run, registration then notice gives one run. Several early notices should still give a single run, and a notice after delivery should give another. Further cases are a null registration that does not throw and does not use up the notice, deregistering before registering with the early notice still delivered, an action that deregisters itself during delivery, and a CleanUp between notice and registration that results in no run.

@@ -5,6 +5,8 @@
  * against the CDN content root from the injected provider and hands the result to PlaySound. Stop
  * and release calls go straight to the controller by id or tag. callbackRegistry maps an audio id
  * to one action and is created on first use by either the register or the invoke method.
+ * undeliveredPreloads holds the ids whose preload was announced while no action was registered;
+ * registering an action for such an id runs it at once, so the two calls may come in either order.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,13 @@
         /// </summary>
         private Dictionary<string, Action> callbackRegistry;
 
+        /// <summary>
+        /// Ids announced through PreloadedAudioCallback before anyone registered for them. An id
+        /// leaves the set when an action is registered for it; CleanUp drops the whole set. Null
+        /// until the first early announcement.
+        /// </summary>
+        private HashSet<string> undeliveredPreloads;
+
         public StoreAudioService()
         {
         }
@@ -269,8 +278,9 @@
         }
 
         /// <summary>
-        /// Runs the action registered for audioId, if any, and keeps it registered, so each later
-        /// call with the same id runs it again; an unknown id does nothing.
+        /// Runs the action registered for audioId and keeps it registered, so each later call with
+        /// the same id runs it again. An id without an action is remembered instead, and the next
+        /// action registered for it runs at once.
         /// </summary>
         public void PreloadedAudioCallback(string audioId)
         {
@@ -280,12 +290,26 @@
             }
 
             if (callbackRegistry.ContainsKey(audioId))
+            {
                 callbackRegistry[audioId].Invoke();
+            }
+            else
+            {
+                if (undeliveredPreloads == null)
+                {
+                    undeliveredPreloads = new HashSet<string>();
+                }
+
+                // Announcing the same id again before anyone registers still counts once.
+                undeliveredPreloads.Add(audioId);
+            }
         }
 
         /// <summary>
         /// Stores action under audioID, replacing any earlier one, so at most one action per id
-        /// runs.
+        /// runs. If the preload of audioID was announced while no action was registered, action
+        /// also runs once right here, before this method returns; callers should have their own
+        /// state ready before registering.
         /// </summary>
         public void RegisterPreloadedAudioCallback(string audioID, Action action)
         {
@@ -303,10 +327,20 @@
                 //register the callback now
                 callbackRegistry.Add(audioID, action);
             }
-        }
-
-        /// <summary>
-        /// Removing an unknown id, or calling before any registration, does nothing.
+
+            // The action is stored and the id taken out of the set before the call, so the action
+            // may itself register or deregister the same id. A null action leaves the id waiting
+            // for a real one.
+            if (action != null && undeliveredPreloads != null && undeliveredPreloads.Remove(audioID))
+            {
+                action.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Removing an unknown id, or calling before any registration, does nothing. Only the
+        /// action is withdrawn: a preload announced while no action was registered stays
+        /// remembered for the next registration.
         /// </summary>
         public void DeregisterPreloadedAudioCallback(string audioID)
         {
@@ -316,11 +350,13 @@
 
         /// <summary>
         /// After this, every Play...ByPath call needs the provider set again; PlaySoundById and the
-        /// stop and release calls do not use it.
+        /// stop and release calls do not use it. Preloads still waiting for an action are
+        /// forgotten, while registered actions stay registered.
         /// </summary>
         public void CleanUp()
         {
             _webServiceProvider = null;
+            undeliveredPreloads = null;
         }
     }
 }
